AddToList fills the first empty slot of an interface list, but this unit offers no way to empty one. A caller that wants to withdraw an item has to search the list itself and know that the slot must be blanked, not deleted, so that indexes handed out earlier still hold. Please provide a counterpart that takes a list and an item, empties the first slot holding that item, and returns its index, or -1 when the item is null or absent. It should be safe to use from a ForEach callback. AddToList must keep its present results.

AddToList walks the list from index 0, and at the first null entry it puts the new item there and returns that index. Only when no null turns up does it fall through to List.Add. That makes the list a table of slots, where null means free and the returned index is something a caller can hold on to. The half that is missing is the one that makes a slot free again.

Without it, each caller that withdraws an item has to write the search itself and also has to know the convention. The obvious move for someone who does not know it is to delete the entry, which shifts every later entry down by one and spoils any index AddToList returned for them. The rule that an empty slot is null belongs to this unit, so the operation that follows the rule should sit here too.

I add RemoveFromList, which takes the same two arguments as AddToList and returns an index as AddToList does. It finds the first slot holding the item and puts null into it. I considered shrinking the list when the emptied slot is the last one, but I decide against it. A fixed length is a simple promise, and AddToList reuses the slot anyway, so the cost of a trailing null is small.

The length matters for ForEach as well. Its comment says the count is read once before the loop and that null entries are skipped. If a callback shortened the list, that count would be too large for the rest of the walk. Blanking a slot avoids this: the count stays right, nothing moves, and an entry emptied before its turn is passed over. I put that in the ForEach comment, because a listener withdrawing itself while being notified is probably the most natural use of the new method.

Both methods now need the same search: the first index whose entry is a given reference, where AddToList looks for null. I move the loop into a private FindSlot that returns the index or -1, and AddToList calls it with null. The alternative is a second copy of the loop inside RemoveFromList, but then the two could drift apart on what counts as the first match. The order of calls in AddToList is unchanged: the count is read once, entries are read from 0 upwards, then there is one Put, or an Add if nothing is free.

Matching is by reference, through object.ReferenceEquals. For the null search this gives the same answer as the present comparison with null. For a real item it means the very object that was stored, not one that merely claims to be equal through its own Equals, which is the right test for withdrawing a registration. If the same object was stored twice, one call empties only the first slot and a second call takes the next, so each add can be paired with one remove.

A null item needs its own check. Passed straight to FindSlot it would match a free slot, and the method would report an index as if something had been withdrawn. So RemoveFromList returns -1 for null before it touches the list. AddToList with a null item keeps doing what it does today, since its search never depended on the item. A null list with a real item fails in RemoveFromList at the first call on it, just as it does in AddToList.

Take a list holding a, b and c. Today AddToList with d finds no null and appends, so the list becomes a, b, c, d and the result is whatever Add reports. That still holds if nothing is withdrawn first. With the new method, RemoveFromList for b returns 1 and leaves a, null, c; AddToList with d then returns 1 and leaves a, d, c, with c still at index 2. RemoveFromList for an object that was never stored returns -1 and leaves the list as it was.

Tests should pin that round trip, including the unchanged count after removal, and the two -1 cases, with a free slot present in the null one. One more should store an object twice and check that only the first slot is emptied. A last one should run ForEach over a, b and c with a callback that removes b while handling a, and expect calls for a and c only. The existing AddToList cases, an empty list, a full list and one with a gap, are worth running again because its loop has moved.

@@ -1,7 +1,7 @@
 /*
- * Helpers for interface lists: one stores an item in the first empty slot or appends it, the other
- * calls an event for each non-null entry with a shared parameter. The static constructor runs the
- * dependency units' constructors before the empty InitializeUnit hook.
+ * Helpers for interface lists: one stores an item in the first empty slot or appends it, one empties
+ * the slot of a stored item, and one calls an event for each non-null entry with a shared parameter.
+ * The static constructor runs the dependency units' constructors before the empty InitializeUnit hook.
  */
 namespace Elrevia.Vcl.Design.ToolUtils
 {
@@ -23,22 +23,16 @@
         /// <summary>
         /// Returns the index where Item was stored. Example: for a list holding a, null and c, Item
         /// goes into slot 1 and 1 is returned; an empty list or one without nulls appends and
-        /// returns what Add reports.
+        /// returns what Add reports. Slots emptied by RemoveFromList are reused this way.
         /// </summary>
         public static int AddToList([In] IInterfaceList List, object Item)
         {
             int AddToList__result = 0;
-            int Index = 0;
+            int Index = FindSlot(List, null);
+            if (Index >= 0)
             {
-                int stop_1 = (int)(List.GetCount() - 1);
-                for (Index = (int)(0); (Index <= stop_1); ++Index)
-                {
-                    if (List.Get(Index) == null)
-                    {
-                        List.Put(Index, Item);
-                        return (int)(Index);
-                    }
-                }
+                List.Put(Index, Item);
+                return Index;
             }
 
             AddToList__result = List.Add(Item);
@@ -46,8 +40,30 @@
         }
 
         /// <summary>
+        /// Sets the first slot holding Item to null and returns its index, or returns -1 when Item is
+        /// null or not in the list. The list keeps its length, so other entries keep their index.
+        /// Example: removing b from a, b and c leaves a, null and c and returns 1.
+        /// </summary>
+        public static int RemoveFromList([In] IInterfaceList List, object Item)
+        {
+            if (Item == null)
+            {
+                return -1;
+            }
+
+            int Index = FindSlot(List, Item);
+            if (Index >= 0)
+            {
+                List.Put(Index, null);
+            }
+
+            return Index;
+        }
+
+        /// <summary>
         /// Does nothing when Event or the list is null. The count is read once before the loop, so
-        /// entries appended by the callback are not visited; null entries are skipped.
+        /// entries appended by the callback are not visited; null entries are skipped. The callback
+        /// may call RemoveFromList on the same list: an entry emptied before its turn is skipped.
         /// </summary>
         public static void ForEach([In] IInterfaceList InterfaceList, TIInterfaceEvent Event, [In] object UnkParam)
         {
@@ -68,6 +84,21 @@
             }
         }
 
+        // Index of the first entry that is the same reference as Item (null finds a free slot), or -1.
+        private static int FindSlot([In] IInterfaceList List, object Item)
+        {
+            int stop_1 = (int)(List.GetCount() - 1);
+            for (int Index = 0; (Index <= stop_1); ++Index)
+            {
+                if (object.ReferenceEquals(List.Get(Index), Item))
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
+        }
+
         public static void InitializeUnit()
         {
         }
